Stopping an effect stops everything it has started. Stop hands its mode to every child effect, so a closing flourish such as a spark or a trail is cut off together with the effect that launched it. An author has no way to say that one particular child should play to its end.

Let a child effect be marked so that stopping its parent leaves it running. The stopped parent must not wait for such a child before it counts as finished, and the child must no longer report to it. Unmarked effects behave as they do today.

Stop treats all children alike. It stores the mode and the callback, then goes on to the children, and the class comment states the rule plainly: the mode goes to every child. That suits most composition, because a parent that is killed should take its parts with it. It does not suit a short decorative effect that is already under way when the parent is stopped. The author can only accept the cut, or start that effect outside the parent and lose the parent's tracking during normal play.

The choice belongs to the child, and it has to be off by default. I put it on the effect as a public property, OutlivesParentStop, next to the other per-effect settings such as ProgressDelay. A caller obtains the child, sets the property and plays it as usual. The alternative is an extra argument on the factory methods, but then the parent needs a second collection to remember which children were marked, and that collection must be kept in step with _subEffects. A bool on the child avoids the bookkeeping and leaves every signature alone.

The next question is what the parent does with a marked child. Simply skipping it while stopping is the smallest answer, but the child would stay in _subEffects, and an effect reports finished only when both its lists are empty. The callback given to Stop would then be held back until the decoration ends, which is a poor result for a caller that asks for an immediate stop. So I release the child instead: it leaves _subEffects, its m_parentEffect becomes null, and it carries on as an independent effect that its own play completion destroys.

The release has to happen at the start of Stop, after the mode and callback are stored and before the first action is stopped. An action may end synchronously and trigger a finish check while the rest of Stop is still under way, and that check should already see the shorter list. I use a separate loop that runs backwards, since it removes entries by index. Keeping it separate also means the remaining children are still stopped in their existing order.

Take a parent with one action and two child effects, the second of them marked, and call Stop with EStopMode.Immediate. Under the present lines _subEffects holds 2 entries as the actions begin to stop, and both children are due to receive Immediate. Under the new lines the count drops from 2 to 1 first, the marked child has no parent and never receives the mode, and the other child is still due to receive it. If the marked child is the only child and there are no actions, the count goes from 1 to 0, so nothing is left for the parent to wait on.

One case needs more than clearing the reference. A child can be obtained and marked, and the parent stopped, before the child is played. At present Play stores whatever parent it is given, so a later call would tie the child back to a parent that no longer lists it, and its finish would be reported to an effect that does not know it. I therefore record the release in _isDetached, and Play keeps m_parentEffect null when that is set. An effect that was never released stores the given parent exactly as now.

Existing callers keep their behaviour because the property starts out false and the new loop then removes nothing. HintEffect overrides Stop and calls the base method, so it picks up the option for its own children. The rule applies to every stop mode, including ForceStart; whoever marks a child should be content for it to run on through a reset as well. A completion callback passed to a released child still fires when that child ends, so a parent that ties its own completion to a marked child probably needs a look before the option is used there.

Tests should pin down that a marked child gets no Stop call and is gone from the parent's list, that an unmarked sibling still gets the mode, and that a parent with only a marked child fires its stop callback during Stop itself. Another should play a released child with the old parent as argument and check that the parent is not notified. The class comment about every child receiving the mode stops being true, so it changes too.

@@ -4,8 +4,9 @@
  * children to these lists. Children remove themselves through SubActionFinished or
  * SubEffectFinished, and every removal checks again whether the effect is finished. Initialize
  * must run before Play or any factory method, because it creates both lists and stores the
- * manager. Stop passes its mode to every child, and Play's completion callback destroys the
- * effect.
+ * manager. Stop first releases the child effects marked with OutlivesParentStop, which play on
+ * without a parent, and passes its mode to every other child. Play's completion callback destroys
+ * the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 		set;
 	}
 	/// <summary>
+	/// Set on a child effect that should play to its end even when its parent is stopped. Stop on
+	/// the parent then releases the child instead of stopping it, and the parent finishes without
+	/// waiting for it. Stop called on the child itself works as usual.
+	/// </summary>
+	public bool OutlivesParentStop
+	{
+		get;
+		set;
+	}
+	/// <summary>
+	/// True once a stopped parent has released this effect; it never reports to a parent again.
+	/// </summary>
+	protected bool _isDetached
+	{
+		get;
+		private set;
+	}
+	/// <summary>
 	/// Задержка перед вызовом прогресса
 	/// </summary>
 	public float ProgressDelay
@@ -77,7 +96,9 @@
 	{
 		// Kept so CheckEffectFinish can remove this effect from the parent's child list when it
 		// finishes.
-		m_parentEffect = parentEffect;
+		// An effect released before it was played stays without a parent, because the parent no
+		// longer has it in its list.
+		m_parentEffect = _isDetached ? null : parentEffect;
 		//Запуск выполнения эффекта, с обработкой очищения
 		OnPlay(() => 
 		{
@@ -130,6 +151,19 @@
 	{
 		m_stopMode = stopMode;
 		m_onFroceStop = onFroceStop;
+		// Released before anything is stopped, so that no finish check waits for these effects.
+		// Goes backwards because entries are removed on the way.
+		for (int i = _subEffects.Count - 1; i >= 0; i--)
+		{
+			BaseEffect subEffect = _subEffects[i];
+			if (!subEffect.OutlivesParentStop)
+				continue;
+
+			_subEffects.RemoveAt(i);
+			subEffect._isDetached = true;
+			subEffect.m_parentEffect = null;
+		}
+
 		for (int i = 0; i < _actions.Count; i++)
 		{
 			_actions[i].Stop(stopMode);
